When a fill response leaves out a numeric field, Parser stores 0, and callers cannot tell that from a 0 the counterparty actually sent. A zero fee, a closing profit of exactly nothing or a zero business time may be genuine or may just be missing, and ledgers built on them go quietly wrong. Let callers find out, separately for average price, business time, amount, fee, margin, turnover, exercise price, both closing profit figures and the session number, whether the packet carried the value. The values themselves must read exactly as they do today.

Parser reads each numeric field by name and passes 0 as the fallback. The unpacker hands that fallback back when the name is absent, so the property ends up as 0 whether the packet said 0 or said nothing. The comment above FutuBusinessPrice admits as much: a zero price, amount, fee, margin or turnover cannot be told apart from a field the packet did not carry. The only advice it gives is to check ErrorNo.

That advice does not close the gap. ErrorNo says whether the request failed, not whether a particular column was in the answer. A successful response that simply has no business_margin still gives BusinessMargin equal to 0, and nothing on the object hints that the number is made up. The information exists at the moment of unpacking and is thrown away there, so Parser is the place to keep it.

Several of these zeros are plausible as real data, which is what makes the ambiguity matter. A fee can be waived. DropIncome and DropIncomeFloat are 0 when a position closes at exactly its reference price, and probably also on fills that open a position. BusinessTime is a raw integer, and a fill at midnight may well arrive as 0. ExercisePrice probably has no meaning for a plain futures contract, so there its absence is the interesting fact.

The first option I consider is making the numeric properties nullable. It expresses the idea most directly, but it changes the type of public members, and any code that assigns BusinessFare to a double or sums BusinessAmount stops compiling. It would also turn a 0 that callers get today into null. Both are ruled out, because existing readings have to stay as they are.

The second option is a different fallback, such as NaN for doubles and the smallest int for integers, stored straight into the property. That too changes what callers read, and a NaN that slips into a sum poisons the total. Using such a marker only internally and translating it back to 0 would work, but it reserves a value and routes every existing assignment through a conversion. I prefer to leave those assignments alone.

So each figure gets a boolean companion named after it with a Has prefix: HasFutuBusinessPrice, HasBusinessTime, HasBusinessAmount, HasBusinessFare, HasBusinessMargin, HasBusinessBalance, HasExercisePrice, HasDropIncome, HasDropIncomeFloat and HasSessionNo. A single collection of missing field names would be shorter, but callers would then compare strings like "futu_business_price" by hand, and a typo there would go unnoticed. Typed properties sit better beside the existing ones.

To fill them I need no new capability from the unpacker. The interface may have some way of asking whether a field exists, but nothing in this method uses one, so I would have to check that first. The fallback argument that GetInt and GetDouble already take is enough. If the value just read is not 0, it cannot be the fallback, so the packet carried it. If it is 0, I read the same name again with a fallback of 1: a carried zero comes back as 0 again, while an absent field comes back as 1.

This probe has no blind spot of the marker kind. It does not matter that 1 is a perfectly ordinary value, because the second read only happens once the first has returned 0. A field that really holds 1 is settled by the first read and never reaches the second. The one assumption is that reading a field by name twice gives the same answer, which I take to be so for a lookup by name and which is probably how the unpacker behaves.

Take a packet with business_fare equal to 0. Today BusinessFare is 0. Take another with no business_fare at all: BusinessFare is again 0, and the two objects agree on that field. With the change BusinessFare is still 0 in both, but HasBusinessFare is true for the first, since the second read returns 0, and false for the other, since the second read returns 1. With business_fare equal to 12.5, BusinessFare is 12.5 and HasBusinessFare is true after a single read.

The integers work the same way through their own small helper, because the two getters differ in type. A packet carrying business_time as 0 gives BusinessTime 0 and HasBusinessTime true; one without the field gives 0 and false. BusinessTime itself stays the raw integer, and I do not interpret it as a time of day, since that is a separate question about the format. The comment saying it is kept raw therefore remains right.

Some edges are worth stating. A field that is present but blank is reported however the unpacker reports it: if it answers 0 whatever the fallback, the flag is true, and if it returns the fallback, the flag is false. An object that has never been through Parser has every flag false beside values of 0, which is consistent. Running Parser again on the same object recomputes every flag, so nothing lingers from an earlier packet.

The old comment would become false for these figures, so it needs new wording. It should say that the Has properties separate a carried zero from the default, and that ErrorNo and EntrustNo have no such flag. I leave those two out on purpose: they identify the outcome and the order rather than describe the fill. The advice to check ErrorNo first still stands, because a failed request may carry anything or nothing.

Callers notice only the extra public properties. Anything that lists the members by reflection, such as a serializer or a grid bound to the object, will probably show ten more boolean entries. I keep public setters, in line with the neighbouring properties, so a response built by hand can set them too. The cost at run time is at most one more lookup for each of the ten figures, and only where the value is 0.

A test should use a fake unpacker that returns the fallback for unknown names. It should pin down three cases for at least one double and one integer: carried and non-zero, carried as 0, and absent. It should also check that the numeric property reads the same as before in all three, and that a carried 1 gives true, since 1 is the probe value. A last case that parses a full packet and then an empty one into the same object would show every flag going back to false.

@@ -54,6 +54,11 @@
         /// </summary>
         public double FutuBusinessPrice { get; set; }
         /// <summary>
+        /// 报文是否携带成交均价
+        /// </summary>
+        /// <remarks>为 false 时 FutuBusinessPrice 的 0 是缺省值</remarks>
+        public bool HasFutuBusinessPrice { get; set; }
+        /// <summary>
         /// 委托类型[20053]
         /// </summary>
         public char EntrustType { get; set; }
@@ -70,6 +75,21 @@
         /// </summary>
         public double BusinessFare { get; set; }
         /// <summary>
+        /// 报文是否携带成交时间
+        /// </summary>
+        /// <remarks>为 false 时 BusinessTime 的 0 是缺省值</remarks>
+        public bool HasBusinessTime { get; set; }
+        /// <summary>
+        /// 报文是否携带成交数量
+        /// </summary>
+        /// <remarks>为 false 时 BusinessAmount 的 0 是缺省值</remarks>
+        public bool HasBusinessAmount { get; set; }
+        /// <summary>
+        /// 报文是否携带成交费用
+        /// </summary>
+        /// <remarks>为 false 时 BusinessFare 的 0 是缺省值</remarks>
+        public bool HasBusinessFare { get; set; }
+        /// <summary>
         /// 成交编号
         /// </summary>
         public string BusinessId { get; set; }
@@ -82,6 +102,16 @@
         /// </summary>
         public double BusinessBalance { get; set; }
         /// <summary>
+        /// 报文是否携带保证金
+        /// </summary>
+        /// <remarks>为 false 时 BusinessMargin 的 0 是缺省值</remarks>
+        public bool HasBusinessMargin { get; set; }
+        /// <summary>
+        /// 报文是否携带成交金额
+        /// </summary>
+        /// <remarks>为 false 时 BusinessBalance 的 0 是缺省值</remarks>
+        public bool HasBusinessBalance { get; set; }
+        /// <summary>
         /// 定位串
         /// </summary>
         public string PositionStr { get; set; }
@@ -118,6 +148,11 @@
         /// </summary>
         public double ExercisePrice { get; set; }
         /// <summary>
+        /// 报文是否携带行权价
+        /// </summary>
+        /// <remarks>为 false 时 ExercisePrice 的 0 是缺省值</remarks>
+        public bool HasExercisePrice { get; set; }
+        /// <summary>
         /// 标的合约
         /// </summary>
         public string UnderlyingCode { get; set; }
@@ -130,6 +165,16 @@
         /// </summary>
         public double DropIncomeFloat { get; set; }
         /// <summary>
+        /// 报文是否携带平仓盈亏
+        /// </summary>
+        /// <remarks>为 false 时 DropIncome 的 0 是缺省值</remarks>
+        public bool HasDropIncome { get; set; }
+        /// <summary>
+        /// 报文是否携带浮动平仓盈亏
+        /// </summary>
+        /// <remarks>为 false 时 DropIncomeFloat 的 0 是缺省值</remarks>
+        public bool HasDropIncomeFloat { get; set; }
+        /// <summary>
         /// 强平原因
         /// </summary>
         public char ForcedropReason { get; set; }
@@ -137,6 +182,11 @@
         /// 交易节ID
         /// </summary>
         public int SessionNo { get; set; }
+        /// <summary>
+        /// 报文是否携带交易节ID
+        /// </summary>
+        /// <remarks>为 false 时 SessionNo 的 0 是缺省值</remarks>
+        public bool HasSessionNo { get; set; }
         /// <summary>
         /// 解析数据包
         /// </summary>
@@ -160,19 +210,25 @@
             FuturesDirection = unPacker.GetChar("futures_direction", ' ');
             EntrustBs = unPacker.GetChar("entrust_bs", ' ');
             HedgeType = unPacker.GetChar("hedge_type", ' ');
-            // Numeric fields default to 0 when absent, so a zero price, amount, fee, margin or
-            // turnover cannot be told apart from a field the packet did not carry; check ErrorNo
-            // before trusting them.
+            // Numeric fields default to 0 when absent. For the fill figures below, the matching
+            // Has property tells a zero the packet carried from that default; ErrorNo and
+            // EntrustNo have no such flag. Still check ErrorNo before trusting any of them.
             FutuBusinessPrice = unPacker.GetDouble("futu_business_price", 0);
+            HasFutuBusinessPrice = IsDoubleCarried(unPacker, "futu_business_price", FutuBusinessPrice);
             EntrustType = unPacker.GetChar("entrust_type", ' ');
             // Business time is kept as the raw integer the packet sends, with no conversion to a
             // time-of-day value.
             BusinessTime = unPacker.GetInt("business_time", 0);
+            HasBusinessTime = IsIntCarried(unPacker, "business_time", BusinessTime);
             BusinessAmount = unPacker.GetInt("business_amount", 0);
+            HasBusinessAmount = IsIntCarried(unPacker, "business_amount", BusinessAmount);
             BusinessFare = unPacker.GetDouble("business_fare", 0);
+            HasBusinessFare = IsDoubleCarried(unPacker, "business_fare", BusinessFare);
             BusinessId = unPacker.GetStr("business_id", "");
             BusinessMargin = unPacker.GetDouble("business_margin", 0);
+            HasBusinessMargin = IsDoubleCarried(unPacker, "business_margin", BusinessMargin);
             BusinessBalance = unPacker.GetDouble("business_balance", 0);
+            HasBusinessBalance = IsDoubleCarried(unPacker, "business_balance", BusinessBalance);
             PositionStr = unPacker.GetStr("position_str", "");
             EntrustReference = unPacker.GetStr("entrust_reference", "");
             FuturesAccount = unPacker.GetStr("futures_account", "");
@@ -182,11 +238,42 @@
             FutuProductType = unPacker.GetChar("futu_product_type", ' ');
             FoptType = unPacker.GetChar("fopt_type", ' ');
             ExercisePrice = unPacker.GetDouble("exercise_price", 0);
+            HasExercisePrice = IsDoubleCarried(unPacker, "exercise_price", ExercisePrice);
             UnderlyingCode = unPacker.GetStr("underlying_code", "");
             DropIncome = unPacker.GetDouble("drop_income", 0);
+            HasDropIncome = IsDoubleCarried(unPacker, "drop_income", DropIncome);
             DropIncomeFloat = unPacker.GetDouble("drop_income_float", 0);
+            HasDropIncomeFloat = IsDoubleCarried(unPacker, "drop_income_float", DropIncomeFloat);
             ForcedropReason = unPacker.GetChar("forcedrop_reason", ' ');
             SessionNo = unPacker.GetInt("session_no", 0);
+            HasSessionNo = IsIntCarried(unPacker, "session_no", SessionNo);
+        }
+
+        /// <summary>
+        /// 判断报文是否携带整数字段
+        /// </summary>
+        /// <param name="unPacker">解析包</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">以 0 为缺省值读到的字段值</param>
+        /// <returns>报文携带该字段时为 true</returns>
+        private static bool IsIntCarried(IT2UnPacker unPacker, string fieldName, int value)
+        {
+            // A non-zero value cannot be the default. A zero is read again with another default:
+            // only a field the packet carries still reads as 0.
+            return value != 0 || unPacker.GetInt(fieldName, 1) == 0;
+        }
+
+        /// <summary>
+        /// 判断报文是否携带浮点字段
+        /// </summary>
+        /// <param name="unPacker">解析包</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">以 0 为缺省值读到的字段值</param>
+        /// <returns>报文携带该字段时为 true</returns>
+        private static bool IsDoubleCarried(IT2UnPacker unPacker, string fieldName, double value)
+        {
+            // Same probe as IsIntCarried.
+            return value != 0 || unPacker.GetDouble(fieldName, 1) == 0;
         }
     }
 }
